Whether a managed certificate uses SMS authentication can only be worked out by checking if the SMS number happens to be numeric, a rule stated only in a comment. Let callers ask the certificate model directly, accepting a leading plus sign, without altering the serialized data.

SmsAuthenticationNumber does two jobs. It carries a phone number, and according to its comment a non-numeric value means SMS authentication is disabled. Nothing in the model turns that convention into an answer, so each consumer has to know the rule and write its own test for it. CertificateDownloadUrl depends on the same condition, since its comment says it is filled when SMS authentication is disabled. Two consumers with slightly different ideas of numeric could disagree about the same certificate.

I put the rule beside the property it interprets, as IsSmsAuthenticationEnabled. A boolean property would look more natural among these members, but this is an API model and a serializer would probably write a public getter into the payload. A settable flag would be worse, because it could contradict the number. A method avoids both, and existing code that copies the properties or fills them through an object initializer keeps working.

The word numeric needs a firm definition. I take it as one or more ASCII digits with an optional leading plus, because an international number with its prefix is still a usable number. I compare characters rather than parse to an integer, so length cannot cause an overflow. Null, an empty string and a lone plus contain no digits and count as disabled. A number with spaces, brackets or hyphens also counts as disabled, which follows the comment literally; whether stored numbers ever carry such formatting still has to be checked.

Today a model holding "5511987654321" and one holding "disabled" both just hand back their string. With the method, the first gives true and the second false, while "+5511987654321" gives true and "+" gives false. Tests should pin those four, plus null, the empty string and a value such as "55a11", and confirm that the serialized model gains no new member. The download URL comment should point to the same method, so that both descriptions rest on one rule.

@@ -12,6 +12,25 @@
         /// A non-numeric value means SMS authentication is disabled.
         /// </summary>
         public string SmsAuthenticationNumber { get; set; }
+
+        /// <summary>
+        /// Returns true if SmsAuthenticationNumber is numeric: digits only, with an optional leading plus sign.
+        /// </summary>
+        /// <remarks>This is a method, not a property, so that it stays out of the serialized model.</remarks>
+        public bool IsSmsAuthenticationEnabled()
+        {
+            var number = SmsAuthenticationNumber ?? string.Empty;
+            var start = number.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            for (var i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return number.Length > start;
+        }
+
         public CertificateInfo2 Certificate { get; set; }
         /// <summary>
         /// Certificate bytes, with parsed details in Certificate.
@@ -25,7 +44,7 @@
         public AuthenticationLockStateModel SmsLockState { get; set; }
         public List<ManagedCertificateMetadata> Metadata { get; set; }
         /// <summary>
-        /// Filled when SMS authentication is disabled.
+        /// Filled when SMS authentication is disabled; see IsSmsAuthenticationEnabled.
         /// </summary>
         public string CertificateDownloadUrl { get; set; }
 
